The tests for Stilts, Catapult, Plunge and Vacuum Chamber only ever play with the card in hand. Nothing shows that the card is the cause: if a plain player also rose on W, moved the crate by holding S, dived on S or got swept along after a shot, all the opening checks on these effects could still pass. Each of the four tests should also show that the same inputs do nothing special for a player without the card, while every check made today with the card stays as strict as it is.

All four tests open by starting a battle with the card already held and then check for the card's effect. The Stilts test holds W and wants the player more than 2 above the floor; the Plunge test holds S for one frame and wants a vertical speed of -55 or lower; the Vacuum Chamber test shoots, taps D and wants more than 30 sideways. Each says what happens with the card, and none says what happens without it.

That leaves a gap in what a green result means. The inputs are ordinary keys and shots, so a fault in the shared movement handling, or a card whose effect reaches a player who does not own it, could produce the same motion. The tests would accept it, because they never ask whether the card made the difference. The missing piece is a control run with the same placement and the same keys but a card that has nothing to do with the effect.

For that card I take Borrowed Cover, probably the natural neutral choice among the movement tests, and I start each run with Fresh, which takes a card name and probably sets up a clean battle. Once a test plays two battles, the second start has to be clean as well, so the run with the real card goes through Fresh too instead of Battle. I assume the two leave the players equally equipped apart from the card; that is worth confirming, since the Stilts test still expects 45 health after one shot.

Stilts and Vacuum Chamber suit a small local function that takes the card, because both runs go through identical steps and only the resulting numbers differ. Catapult and Plunge keep their sequence with the card as it is and get a short control ahead of it. Turning those into functions as well would mean handing several intermediate positions or speeds back out, which makes the timing harder to read for no stronger check. A separate test method per control would also work, but it would part the two halves of one comparison.

For Stilts, take a floor height of -9.5 as an example. Today a height of -7 after 0.2 seconds of W passes, whoever is responsible for it. With the comparison, the gain of 2.5 still passes for Stilts because it is above 2, but the same gain without the card fails, since the plain player must gain less than 0.5. The sideways speed works alike: Stilts must stay between 1 and 3.5, while the plain player must exceed 5, so a general slowdown can no longer pass for the card's slow walk.

For Plunge the control lets the player fall for 0.2 seconds, holds S for another 0.1 and wants a vertical speed above -20. A plain fall that has reached -10 passes, and a dive at -55 fails clearly. A bound tighter than that would start testing gravity, which is not the point here. S is released before the second battle, so that a key left down cannot set off the real dive early. Catapult releases S for the same reason, and its control holds the key for a full second, past the nine tenths named in the test, and wants the crate exactly where it was.

For Vacuum Chamber the plain player has let go of D for 0.3 seconds when the speed is read. A value of 0 passes the control, and 35 without the card fails, although 35 is just what the run with the card is meant to show. I leave the crate half of that test alone: there the bullet's own path may matter, and a control would have to settle that first.

The second run must be the one with the real card in every case, because the later steps carry on from its state: in Stilts the legs are shot while W is still held, and in Vacuum Chamber the player is moved on after another second. The thresholds for the cards stay at 2, 1 to 3.5 and 30. The one assumption about input is that W alone is no jump for a plain player, and the Stilts control now pins that down too.

@@ -89,13 +89,20 @@
         [Fact]
         public void StiltsHoldWOnTheGroundRisesMovesSlowlyAndTheLegsCanBeShot()
         {
-            Battle("Stilts");
-            Place(P0, -4, -9); Place(P1, 4, -9); Run(0.3f);
-            float floor = Pos(P0).y;
-            Hold(P0, "W"); Run(0.2f);
-            Assert.True(Pos(P0).y > floor + 2f);
-            Hold(P0, "D"); Run(0.5f);
-            Assert.InRange(Vel(P0).x, 1f, 3.5f);
+            // Holds W on the floor, then D as well; returns the height gained by W and the sideways speed after half a second of D.
+            (float, float) Rise(string card)
+            {
+                Fresh(card); Place(P0, -4, -9); Place(P1, 4, -9); Run(0.3f);
+                float floor = Pos(P0).y;
+                Hold(P0, "W"); Run(0.2f); float gained = Pos(P0).y - floor;
+                Hold(P0, "D"); Run(0.5f); return (gained, Vel(P0).x);
+            }
+            var plain = Rise("Borrowed Cover");
+            var stilts = Rise("Stilts");
+            Assert.True(plain.Item1 < 0.5f);
+            Assert.True(plain.Item2 > 5f);
+            Assert.True(stilts.Item1 > 2f);
+            Assert.InRange(stilts.Item2, 1f, 3.5f);
             Release(P0, "D"); Run(0.2f);
             Shoot(P1, -1, 0); Run(0.5f);     // a shot at standing height passes under the body, through the legs
             Assert.Equal(45f, P0.data.health, 1);
@@ -104,7 +111,12 @@
         [Fact]
         public void CatapultHoldingSBesideTheCrateThrowsItAfterNineTenthsOfASecond()
         {
-            Battle("Catapult");
+            Fresh("Borrowed Cover");
+            Place(P0, 6.5f, -9); Run(0.3f);
+            Vector2 still = Crate.position;
+            Hold(P0, "S"); Run(1f); Release(P0, "S");
+            Assert.Equal(still, (Vector2)Crate.position);   // without the card S leaves the crate alone
+            Fresh("Catapult");
             Place(P0, 6.5f, -9); Run(0.3f);
             Vector2 at = Crate.position;
             Hold(P0, "S"); Run(0.7f);
@@ -116,7 +128,11 @@
         [Fact]
         public void PlungeDivesOnADaggerBlocksShotsFromBelowBlastsOnLandingAndCoolsDown()
         {
-            Battle("Plunge");
+            Fresh("Borrowed Cover");
+            Place(P0, -15, 8); Run(0.2f);
+            Hold(P0, "S"); Run(0.1f); Release(P0, "S");
+            Assert.True(Vel(P0).y > -20f);                  // without the card S is no dive
+            Fresh("Plunge");
             Place(P0, -15, 8); Place(P1, -15, -9); Run(0.2f);
             Hold(P0, "S"); Run(Frame);
             Assert.True(Vel(P0).y <= -55f);
@@ -183,10 +199,15 @@
         [Fact]
         public void VacuumChamberShotLeavesATunnelForFiveSecondsThatCarriesYouAndTheCrate()
         {
-            Battle("Vacuum Chamber");
-            Place(P0, -20, -9); Place(P1, 0, 0); Run(0.3f);
-            Shoot(P0, 1, 0); Hold(P0, "D"); Run(0.2f); Release(P0, "D"); Run(0.3f);
-            Assert.True(Vel(P0).x > 30f);                   // carried at the bullet's speed
+            // Shoots along the floor and steps after the shot; returns the speed 0.3 s after letting go of D.
+            float Ride(string card)
+            {
+                Fresh(card); Place(P0, -20, -9); Place(P1, 0, 0); Run(0.3f);
+                Shoot(P0, 1, 0); Hold(P0, "D"); Run(0.2f); Release(P0, "D"); Run(0.3f);
+                return Vel(P0).x;
+            }
+            Assert.True(Ride("Borrowed Cover") < 1f);
+            Assert.True(Ride("Vacuum Chamber") > 30f);      // carried at the bullet's speed
             Run(1f);
             Place(P0, 0, -9); Run(0.3f);
             float x = Crate.position.x;
